A message that fails to send says "Failed · use retry" in its bubble, but the only way to retry is a separate control away from the message. Failed messages should offer a retry action directly in their bubble, so recovering from a failed send takes one click where the failure is shown.

RenderMessages builds each bubble's footer from deliveryState. For an own message whose Status is "failed", the text is "Failed · use retry" and the footer is drawn in the warning colour. The bubble itself offers nothing to act on. Retry_Click already does the work: it calls the bridge's "retry" for activeId and reports progress through Notify. It is probably wired to a button elsewhere in the window, away from the failed message.

I want a small "Retry" button inside every failed own bubble, placed under the footer, that calls Retry_Click. Calling the existing handler, rather than calling the bridge again inside the lambda, keeps the ready and activeId checks, the notification text and the error handling in one place. Retry_Click is async void and catches its own exceptions, so the click lambda can call it directly. Retrying one failed message could also have been done by sending it again. But the bridge's "retry" works on the whole conversation, so I keep that behaviour and give the button the accessible name "Retry pending messages in this chat" so screen-reader users know what it does. With the button right under the status, the "· use retry" hint repeats the button, so the failed text becomes just "Failed".

Edge cases: group messages with a RecipientCount take the "Delivered to x/y · check delivery" branch, which overwrites deliveryState. They still get the button, because the condition checks Status, not the text. Received messages never get it because of the own check. Bubbles are rebuilt on each render, so once a retry succeeds and a later refresh changes the status, the button disappears. Rendering only happens for the active chat, so activeId inside Retry_Click matches the bubble's conversation.

Example: an own direct message with Status "failed" at 14:02 now renders the footer "14:02  ·  Failed · use retry" and nothing else. After the change it renders "14:02  ·  Failed" followed by a right-aligned Retry button. A delivered message still shows "14:02  ·  Delivered" with no button. A test should check that the button appears only for own failed messages and that clicking it sends "retry" with the active conversation id.

@@ -249,7 +249,7 @@
             var deliveryState = !own ? "" : message.Status switch
             {
                 "delivered" => message.File is null ? "Delivered" : "Offer delivered",
-                "failed" => "Failed · use retry",
+                "failed" => "Failed",
                 _ => "Queued"
             };
             // When there are recipients, a per-recipient count replaces the plain status. Example:
@@ -262,6 +262,19 @@
                 FontSize = 10, Foreground = message.Status == "failed" ? Brush("#F6D49C") : Muted,
                 Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right
             });
+            // Failed own messages carry an inline retry action, so recovery happens where the
+            // failure is shown. The bridge retries every pending message in this chat.
+            if (own && message.Status == "failed")
+            {
+                var retry = new Button
+                {
+                    Content = "Retry", FontSize = 11, Padding = new Thickness(8, 2, 8, 2),
+                    Margin = new Thickness(0, 6, 0, 0), HorizontalAlignment = HorizontalAlignment.Right
+                };
+                AutomationProperties.SetName(retry, "Retry pending messages in this chat");
+                retry.Click += (_, _) => Retry_Click(retry, new RoutedEventArgs());
+                stack.Children.Add(retry);
+            }
             // MaxWidth is the panel width minus 120, kept between 220 and 570. Panel widths of
             // 300, 500 and 900 give 220, 380 and 570.
             var bubble = new Border
